The type 03 cost statements always return every detail row of a visit, so anyone who needs just one NOI_DUNG, such as "Thủ thuật, phẫu thuật", has to pick the rows out afterwards. Both variants should also accept a wanted NOI_DUNG and return only its rows, with the header untouched. An empty choice means all rows, and no match means no rows. Existing one-argument calls must behave as before.

The class comment describes two public methods that share a header query and differ only in whether detail rows come from _03_T or _03_TT. The visit is the only thing a caller chooses. There is no way to ask for one NOI_DUNG, so a screen or printout that wants a single one has to take the whole model and trim report01_02_Tables itself. That selection belongs beside the reports, where both variants can apply the same rule.

I add a two-argument overload of GetReport and of GetReport_03, each calling its one-argument counterpart and passing the result through one private helper. An optional parameter on the existing methods would also compile for today's callers, but it would change signatures that already built assemblies bind to, and it would repeat the selection in both bodies. Filtering in the database would need a new procedure parameter, which I can't assume exists. The cost of my choice is that all detail rows are still fetched before some are dropped, which is probably acceptable for one visit.

Suppose a visit "900001" yields two detail rows, one with NOI_DUNG "Thuốc" and one with "Thủ thuật, phẫu thuật". Today the call is GetReport("900001"), and it gives both. With the new overload, GetReport("900001", "Thủ thuật, phẫu thuật") gives just the second row and the same report01_02 header, while GetReport("900001", "") still gives both. Asking for "Giường" gives an empty list with the header still in place.

The edge cases sit in the helper. The class comment says a model may come back partly or wholly unfilled after a swallowed exception, so report01_02_Tables may be null; in that case the helper returns the model as it is instead of failing on it. A null or empty noiDung also returns the model unchanged, which suits a selector with an "all" entry. Matching is exact, including case and spaces, because the value a caller passes most likely comes from the same rows; looser matching could merge entries the statement keeps apart. The header row is never adjusted, so if it carries totals they still describe the whole visit, and the comment on the overload says the header is kept as it is.

The class comment speaks of "the two public methods", which stops being true, so it now names GetReport and GetReport_03 and mentions the restriction. Known callers pass a single argument, and overload resolution keeps sending them to the same methods as now. Tests should pin down that a matching NOI_DUNG leaves only its rows for both variants, that an unknown one gives an empty list with the header still filled, and that null and "" give the same rows as the one-argument call.

@@ -1,8 +1,9 @@
 /*
  * Builds the type 03 cost statement for one visit from a header row returned by the _03_H
  * procedure and detail rows from a second procedure, merged into the same Report01_02Model used by
- * the other cost statement reports. The two public methods share the header query and differ only
- * in the detail procedure, _03_T versus _03_TT. Exceptions are logged by message and swallowed, so
+ * the other cost statement reports. GetReport and GetReport_03 share the header query and differ
+ * only in the detail procedure, _03_T versus _03_TT. Each has an overload that keeps only the detail
+ * rows of one NOI_DUNG. Exceptions are logged by message and swallowed, so
  * callers always get a model back, which may be partly or wholly unfilled.
  */
 using System;
@@ -109,6 +110,33 @@
         }
 
         /// <summary>
+        /// GetReport limited to the detail rows whose NOI_DUNG equals noiDung. The header is kept
+        /// as it is, and a null or empty noiDung keeps every row.
+        /// </summary>
+        public static Report01_02Model GetReport(string luotKham, string noiDung)
+        {
+            return FilterNoiDung(GetReport(luotKham), noiDung);
+        }
+
+        /// <summary>
+        /// GetReport_03 limited in the same way as the GetReport overload above.
+        /// </summary>
+        public static Report01_02Model GetReport_03(string luotKham, string noiDung)
+        {
+            return FilterNoiDung(GetReport_03(luotKham), noiDung);
+        }
+
+        // Leaves an empty list when no row matches. A model without detail rows is returned as is.
+        private static Report01_02Model FilterNoiDung(Report01_02Model data, string noiDung)
+        {
+            if (!string.IsNullOrEmpty(noiDung) && data.report01_02_Tables != null)
+            {
+                data.report01_02_Tables = data.report01_02_Tables.Where(d => d.NOI_DUNG == noiDung).ToList();
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Shared class logger. Only the exception message is written, so stack traces and inner
         /// exceptions are not recorded.
         /// </summary>
